When the speakers of a stereo pair need their listening modes reset, the existing modes are deleted before we know whether there are any defaults to put in their place. If the cloud lookup fails or returns no presets, the pair is left with no listening modes. A reset without defaults should leave the speakers as they are, log a warning and record no list on the setup parameters.

A speaker that reports no mode list also spoils the reset for the others: a primary without one leaves the secondaries uncleared, and a secondary without one aborts the task. Only that speaker should be passed over.

The reset works in the wrong order. Once a mismatch is established, the code logs that it is deleting everything, calls DeleteExistingListeningModesAsync, and only then asks the repository for the default tone touch presets. Creation sits behind a check that defaultLm is not null. So the destructive half runs whenever the primary has reported a list, while the half that repairs the damage depends on a cloud read that has not happened yet.

Take a primary with modes 1 "A" and 2 "B" and a secondary with only 1 "A", and let the repository return null. Under the present lines, ids 1 and 2 go from the primary, id 1 goes from the secondary, defaultLm is null, and the block that creates modes is skipped. Both speakers end up with nothing, and the only trace is a log line with a blank where the count should be. The user started with a slightly inconsistent pair and finishes with an empty one.

Other outcomes of the same read are just as bad. If GetDefaultToneTouchPresetsAsync throws, the exception leaves the task after the deletes have gone out. If the object comes back without a preset list, the "Found" log line dereferences ToneTouchPresets and throws, again too late. If the list is there but empty, the null check passes and the code goes on with an empty list of modes. Creating nothing probably counts as success, so MozartListeningModes would be set to an empty list as though the reset had worked.

The remedy is to read first and delete second. I move the deletion inside the block that handles the defaults, after the new modes have been built and directly before CreateListeningModesAsync is called. By then the replacement list is complete in memory, so neither a failing read nor a failing conversion of a preset can cost the speakers what they already have. The gap in which a speaker has no modes also no longer includes a cloud round trip.

The condition on that block has to become stricter as well. Checking that defaultLm is not null says nothing about whether there is anything to create. I test that ToneTouchPresets has a count above zero, with null-conditional access on both steps, so a missing object, a missing list and an empty list all give the same answer. The "Found" message gets the same conditional access, because otherwise it would throw before the condition is evaluated.

When there are no defaults, I add an else branch that logs a warning and does nothing more. The pair may then still differ between speakers, which is the very thing this task wants to avoid. I accept that: two lists that differ are more useful than two empty ones. MozartListeningModes stays unset in that case, which matches what the neighbouring comment says about a retry that fails, so whatever reads that property probably copes with it being unset already.

An alternative would be to keep the order and put the old modes back if the defaults turn out to be missing. That means re-creating modes on every speaker, with the same create calls that can themselves fail, just to return to the starting point. Copying the primary's modes to the secondaries when no defaults exist is another idea, but it changes what a reset means and would do nothing for a primary whose own list is missing. Not deleting is simpler and cannot fail halfway.

The second weakness is how a missing list on one speaker affects the rest. Deletion as a whole is guarded by primaryListeningModes not being null. That guard protects the loop over the primary's ids, but it also decides for the secondaries, even though their lists are fetched separately inside DeleteExistingListeningModesAsync. Nothing about a primary that reports no list makes the secondaries' modes any less stale.

As an example, let the primary's list be null, let a secondary hold modes 1, 2 and 3, and let the defaults contain three presets. Today no delete goes out to anyone, and then new modes 1, 2 and 3 are sent to a secondary that still holds its old 1, 2 and 3. How a speaker answers a create for an id it already has is something I would still have to check on a device, but it is clearly not the clean reset that was intended. With the new lines the secondary is asked for its list, ids 1, 2 and 3 are deleted there, and the defaults follow.

The mirror case is worse. If the primary has a list but a secondary returns null from GetAvailableListeningModesAsync, the loop calls Select on null and throws an ArgumentNullException. By that point the primary has already been emptied and nothing has been created. A remark in that loop says that the product quite often switches off and on in the middle of this task, so a speaker that momentarily has no list to give looks like a realistic state to me.

Both cases want the same rule, applied per speaker, so I put it into one small method that takes a speaker and its list. With a null list it warns with the speaker's FriendlyName and returns; otherwise it waits for Delay and deletes by id, as both loops do today. The primary and the secondaries both go through it, which replaces two nearly identical loops. The pause before each delete stays, since it belongs to the way these products have to be addressed.

I considered reading the primary's list a second time when it is null. That might rescue a brief dropout, but it adds a request whose outcome is just as uncertain, and the ids are deliberately taken from the list read before the mismatch check. A speaker without a list is therefore passed over for deletion only and still gets the defaults, as a primary without one does today. An empty list needs no special treatment: the loop simply has nothing to do, and no warning is logged.

Some comments have to follow the behaviour. The summary at the top says modes are deleted and then defaults are read, which would be the wrong way round. The remark on the initial value of hasListeningModeMismatch promises a reset, and that now holds only if there are defaults to reset to. The description of the delete method should say that a speaker without a list is skipped. Nothing changes for the rest of the program: the task is registered as a transient service and fetched by its type, and neither is affected.

Tests should pin the order and the isolation. With a mismatch and a repository that returns null, an empty preset list, or throws, no speaker may receive a delete call, and MozartListeningModes must not be assigned. With presets available, every delete must come before the first create. With a null primary list, the secondary's ids must still be deleted; with one null secondary among two, the other must be cleared and the creates must still go to all speakers.

@@ -2,9 +2,10 @@
  * Makes sure the speakers of a stereo pair carry the same listening modes, and resets them from
  * cloud defaults when they differ. It does nothing when the product's capabilities report no
  * Mozart listening modes for its software version. On a mismatch, all existing modes are deleted,
- * default tone touch presets are read from the repository and turned into modes numbered from 1,
- * and those modes are created on every speaker with one full retry. The resulting list is stored
- * on the setup parameters only when a run fully succeeds.
+ * but only once default tone touch presets have been read from the repository and turned into modes
+ * numbered from 1; without any defaults, the speakers keep the modes they have. The new modes are
+ * then created on every speaker with one full retry. The resulting list is stored on the setup
+ * parameters only when a run fully succeeds.
  */
 using OneApp.Application.Helpers;
 using OneApp.Application.Interfaces.Managers;
@@ -60,7 +61,7 @@
             List<IProduct> secondarySpeakers = await _speakerLinkGroupManager.DetermineSecondarySpeakersAsync(parameters, primaryProduct);
 
             // This starts as true so that a null or empty primary list, or one whose first mode
-            // name contains "Built", leads to a reset.
+            // name contains "Built", leads to a reset, provided there are defaults to reset to.
             bool hasListeningModeMismatch = true;
 
             List<Core.Models.Product.SoundMode.ListeningMode> primaryListeningModes = await primaryProduct.ListeningMode.GetAvailableListeningModesAsync();
@@ -107,24 +108,17 @@
                 return;
             }
 
-            // delete in stereo pair backwards compatible
-            _logger.Info("Deleting all existing listening modes on primary and secondaries");
-            // With a null primary list, deletion is skipped for every speaker, secondaries
-            // included, and the defaults are still created.
-            if (primaryListeningModes != null)
-            {
-                await DeleteExistingListeningModesAsync(primaryListeningModes, primaryProduct, secondarySpeakers);
-            }
-
             // reading from backend
+            // The defaults are read before anything is deleted, so a read that fails or finds
+            // nothing leaves every speaker with the modes it already has.
             _logger.Info("Reading default listening modes from the cloud");
             // A product type without a tone touch name is looked up with an empty string instead
             // of null.
             var defaultLm = await _repository.GetDefaultToneTouchPresetsAsync(primaryProduct.ProductType.ToneTouchProductTypeName ?? string.Empty);
-            _logger.Info($"Found {defaultLm?.ToneTouchPresets.Count} default listening modes");
-
-            // create listening modes
-            if (defaultLm != null)
+            _logger.Info($"Found {defaultLm?.ToneTouchPresets?.Count} default listening modes");
+
+            // replace listening modes, but only when there is something to replace them with
+            if (defaultLm?.ToneTouchPresets?.Count > 0)
             {
                 var mozartListeningModes = new List<Core.Models.Product.SoundMode.ListeningMode>();
                 // Ids follow preset order starting from 1, so three presets become modes 1, 2 and
@@ -136,6 +130,12 @@
                     id++;
                 }
 
+                // delete in stereo pair backwards compatible
+                _logger.Info("Deleting all existing listening modes on primary and secondaries");
+                // A speaker whose list is missing is passed over on its own; the others are still
+                // cleared before the defaults are created.
+                await DeleteExistingListeningModesAsync(primaryListeningModes, primaryProduct, secondarySpeakers);
+
                 // A false result means at least one create call failed on some speaker, and the
                 // retry then sends the whole list again, including modes that already succeeded.
                 bool isCreatedSuccesfully = await CreateListeningModesAsync(mozartListeningModes, primaryProduct, secondarySpeakers);
@@ -154,6 +154,12 @@
                     // still ends without an error.
                     parameters.MozartListeningModes = mozartListeningModes;
                 }
+            }
+            else
+            {
+                // The speakers may still differ from each other here, but differing modes are
+                // better than none at all. MozartListeningModes stays unset.
+                _logger.Warn("No default listening modes found. Keeping the existing listening modes on primary and secondaries.");
             }
         }
 
@@ -203,7 +209,8 @@
 
         /// <summary>
         /// Deletes the primary's modes by id, then fetches each secondary's current list and
-        /// deletes those modes, pausing for Delay before each delete.
+        /// deletes those modes. A speaker without a list is passed over, and the remaining
+        /// speakers are still cleared.
         /// </summary>
         private async Task DeleteExistingListeningModesAsync(
             List<Core.Models.Product.SoundMode.ListeningMode> existingOnPrimary,
@@ -211,13 +218,9 @@
             List<IProduct> secondarySpeakers)
         {
             // delete all mozart listening modes on primary
-            foreach (int id in existingOnPrimary.Select(existingListeningMode => existingListeningMode.Id))
-            {
-                // The primary's ids come from the list read before the mismatch check, not from a
-                // fresh read.
-                await Task.Delay(Delay);
-                await primaryProduct.ListeningMode.DeleteListeningModeAsync(id);
-            }
+            // The primary's ids come from the list read before the mismatch check, not from a
+            // fresh read.
+            await DeleteListeningModesOnSpeakerAsync(primaryProduct, existingOnPrimary);
 
             // delete all mozart listening modes on secondaries
             foreach (IProduct secondarySpeaker in secondarySpeakers)
@@ -227,12 +230,30 @@
                     await secondarySpeaker.ListeningMode.GetAvailableListeningModesAsync();
 
                 // delete existing listening modes on secondaries
-                foreach (int id in existingOnSecondary.Select(mozartListeningMode => mozartListeningMode.Id))
-                {
-                    // Product quite often switches off and on in the middle of this task...
-                    await Task.Delay(Delay);
-                    await secondarySpeaker.ListeningMode.DeleteListeningModeAsync(id);
-                }
+                await DeleteListeningModesOnSpeakerAsync(secondarySpeaker, existingOnSecondary);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given modes from one speaker, pausing for Delay before each delete. A null
+        /// list means the speaker did not report its modes, so there are no ids to delete by and
+        /// nothing is deleted on it.
+        /// </summary>
+        private async Task DeleteListeningModesOnSpeakerAsync(
+            IProduct speaker,
+            List<Core.Models.Product.SoundMode.ListeningMode> existingListeningModes)
+        {
+            if (existingListeningModes == null)
+            {
+                _logger.Warn("No list of listening modes available, nothing to delete on speaker: " + speaker.FriendlyName);
+                return;
+            }
+
+            foreach (int id in existingListeningModes.Select(existingListeningMode => existingListeningMode.Id))
+            {
+                // Product quite often switches off and on in the middle of this task...
+                await Task.Delay(Delay);
+                await speaker.ListeningMode.DeleteListeningModeAsync(id);
             }
         }
 
